The FOB link page test stops once the 2 Mbit protocol has blanked a channel. A page that never recovers from "-" would pass. Cover the link going back to 5 Mbit, so that stale or permanently blank channel texts are caught.

The test feeds a 5 Mbit reply, then a 2 Mbit reply, and ends on "-" in tbAn3 and tbDig3 and "2 Mbit" in tbProtocol. That covers one direction only. The page is one object that takes reply after reply, so what it shows could depend on the previous one. If blanking were sticky, for example because the page marked the channel as not carried and never cleared the mark, every present assertion would still hold while a user would keep seeing "-" on a working link.

I want a third reply on the same page, with the protocol back at m5Mbit. A separate test with a fresh page would not do, because the state left behind by the 2 Mbit reply is exactly what matters. The call takes the same shape as the 2 Mbit one: the same "link" name, provider.RequestId, and the items in the order values, mode, protocol.

Sending the same values again would be weaker than it looks, since a page that merely put its earlier texts back would pass too. So the last reply carries sixteen floats from 20 to 35. Index 3 is then 23 and index 11 is 31, and tbAn3 and tbDig3 have to read "23" and "31". A page stuck on blank gives "-" and fails; today that same page ends the test green, because "-" is the last thing expected of it. Two-digit whole numbers should need no decimal separator, so the expected texts probably do not depend on the culture.

tbMode deserves a look as well. The 2 Mbit reply still carries fmReal, yet nothing after it checks the mode text, so blanking that reached too far would go unseen. I expect "real" there and again after the last reply, alongside "5 Mbit" in tbProtocol. The comment at the top describes the sequence as ending with 2 Mbit, so it has to mention the return to 5 Mbit.

@@ -2,6 +2,8 @@
  * A FOB link at position 5 is handed to the dummy module page. The test checks the link's channel
  * copy types and the three requests the page sets, all for the link's id. It then feeds a reply
  * with a 5 Mbit and then a 2 Mbit protocol and checks which values the page shows or blanks.
+ * A last reply goes back to 5 Mbit with other values, which the page has to show in place of
+ * the blanks.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -54,7 +56,19 @@
                 page.CommandReply("link", provider.RequestId, new object[] { values, (int)FobLinkModeEnum.fmReal, (int)FobLinkProtocolEnum.m2Mbit });
                 Assert.Equal("-", Text(page, "tbAn3"));
                 Assert.Equal("-", Text(page, "tbDig3"));
+                // Only the channels are blanked, the mode is still shown.
+                Assert.Equal("real", Text(page, "tbMode"));
                 Assert.Equal("2 Mbit", Text(page, "tbProtocol"));
+
+                // Back at 5 Mbit the blanked channel has to fill again. The values now run from 20
+                // to 35, so index 3 holds 23 and index 11 holds 31. A page that stays blank fails
+                // here, and so does one that puts the texts of the first reply back.
+                object[] laterValues = Enumerable.Range(20, 16).Select(i => (object)(float)i).ToArray();
+                page.CommandReply("link", provider.RequestId, new object[] { laterValues, (int)FobLinkModeEnum.fmReal, (int)FobLinkProtocolEnum.m5Mbit });
+                Assert.Equal("23", Text(page, "tbAn3"));
+                Assert.Equal("31", Text(page, "tbDig3"));
+                Assert.Equal("real", Text(page, "tbMode"));
+                Assert.Equal("5 Mbit", Text(page, "tbProtocol"));
             }
         }
     }
